The wheel-session allocation dialog throws away whatever the user has typed each time they switch between Laps and Distance: the amount box is always refilled with the full remainder in the new unit. Someone who enters 1.2 laps and switches to distance to check the figure has to type it again. The laps-to-distance conversion is also done in float, so taking the whole remainder in laps mode is not guaranteed to allocate exactly the remaining distance, and it could come out slightly above it. The entered amount should survive a unit switch, converted and capped at what remains. Taking the whole remainder should allocate exactly the remaining distance, and an allocation should never exceed it.

Today `UpdateDistanceDisplay` does two jobs. It draws the session, allocated and remaining figures in the current unit, and it resets the amount editor. In distance mode it sets `uneDistance.MaxValue` and `uneDistance.Value` to the remaining distance. In laps mode it sets both to the remaining laps, which are `(_session.Distance - _distanceRecorded) / _selectedCircuit.LapDistance`, or 0 when no circuit was found. `rdLaps_CheckedChanged` calls it on every toggle, so the user's entry is always replaced by the maximum.

Take a session of 10.0 with 3.5 already recorded and a lap distance of 2.5. The dialog opens in laps mode, so the editor holds 2.6 with a maximum of 2.6. If I type 1.2 laps, which is 3.0 in distance units, and switch to distance, the editor shows 6.5 again. Switching back shows 2.6. The 1.2 is gone both ways.

`DistanceAllocated` has a second weakness. In laps mode it returns `(float)distance * _selectedCircuit.LapDistance`. The editor's laps maximum is a decimal made from a double quotient that usually does not divide exactly. When that is cast to float and multiplied by the float lap distance, the result is only as exact as float allows. "Take everything that is left" in laps mode can therefore land a hair below or above the remaining distance, and nothing stops it from going above. In distance mode the value is the remaining distance itself, so the problem only shows in laps mode. It is still the mode the dialog opens in.

The fix is to remember the entered amount in one unit and only display it in the other. I keep it in distance units in a new field, `_pendingDistance`. Distance is the unit `DistanceAllocated` reports, and it does not depend on a circuit being found. Keeping the amount in the editor's current unit and converting at toggle time was the other option the code suggests. It would round-trip through float-ish lap conversions on every switch and would have nothing to convert from when there is no circuit. A distance-unit value survives a laps-mode visit with no circuit untouched, so switching back to distance restores the user's figure.

Load sets `_pendingDistance` to the remaining distance just before the first `UpdateDistanceDisplay`, so the dialog still opens prefilled with the whole remainder in laps. The old behaviour for a user who never types is unchanged. In each branch the editor's value becomes the remembered amount in that unit, capped at the branch's maximum. In distance mode that is `(decimal)_pendingDistance` against `max`. In laps mode it is `_pendingDistance / LapDistance`, or 0 with no circuit, against `val`. The maxima and the three figure boxes are computed exactly as before.

Only amounts the user types should be remembered. Amounts the dialog sets while redrawing must not be. Otherwise a redraw in laps mode would overwrite the precise distance with a value converted back from laps. The second call from the double-firing radio handler would then no longer repeat the first. So every programmatic write to the editor goes through a small `SetEditorRange(max, value)`. It raises `_updatingDisplay` around the `MaxValue` and `Value` assignments and clears it in a `finally`. It also records the maximum in `_editorMaximum`. `uneDistance_ValueChanged` still recomputes `bnOk.Enabled` on every change, including programmatic ones, so Add stays enabled or disabled exactly as today. It updates `_pendingDistance` only when the flag is down, and in laps mode only when a circuit exists.

The flag starts out raised. The designer may set the editor's value inside `InitializeComponent`, which fires ValueChanged before `_session` is assigned. Converting at that point would dereference a null session. The flag first comes down at the end of the first `SetEditorRange` call in Load. After that, only genuine user changes reach the conversion.

The conversion itself lives in `ToDistance(decimal amount)`. It is shared by the ValueChanged tracking and by `DistanceAllocated`, so what the dialog remembers and what it reports can never disagree. It multiplies by `LapDistance` in laps mode, in double rather than float. An amount at or above `_editorMaximum` means the user is taking the whole remainder, so it returns `_session.Distance - _distanceRecorded` exactly. Anything else is capped at that remainder with `Math.Min`. `DistanceAllocated` keeps its float return type and just casts the helper's result, so the caller that passes it into `AddSession` and `AddToUsedWheelSets` still gets a float in distance units.

I keep the laps multiplication ahead of the maximum check on purpose. `DistanceAllocated` read in laps mode without a circuit still fails the way it does today. Add is disabled in that state anyway. Letting the zero maximum silently report the whole remainder there would be worse than the current failure. The ValueChanged path guards against a missing circuit before calling the helper.

Back to the example of 10.0 session, 3.5 recorded and lap 2.5. Typing 1.2 laps stores 3.0. Switching to distance shows 3, below the 6.5 cap, and switching back shows 1.2 laps again. If I type 8 in distance mode, the editor already caps at 6.5. If I then take the full 2.6 laps, `DistanceAllocated` returns exactly 6.5 instead of a float product. Now take a lap distance of 3.0 on a session of 10 with nothing recorded. The maximum is the decimal of 10/3. Accepting it now reports exactly 10, and it can no longer exceed 10.

There are edge cases. If more is already recorded than the session distance, the remainder is negative. The maximum and the value both become that negative figure, as today. `ToDistance` returns the remainder, matching the old `(float)max`. With no circuit in laps mode, both the maximum and the value stay 0, so Add stays disabled. The remembered distance is untouched for the return to distance mode. A zero lap distance already overflows the decimal cast in the current laps branch, and that is not made any worse.

Several comments must change to stay true. The header now describes keeping the amount across a switch and the cap on `DistanceAllocated`. The distance-branch comment no longer says "prefilled with it". The radio handler's note about repeat calls now rests on redraws leaving the remembered amount alone. The `DistanceAllocated` comment mentions the cap and the exact remainder.

The existing dialog test answers this form, probably by setting the editor and accepting. A focused test should pin three things. An amount typed in laps survives a switch to distance and back. Accepting the laps maximum yields exactly the remaining distance. A value set by the dialog's own redraw never overwrites the remembered amount, so toggling twice without typing still lands on the full remainder.

@@ -3,8 +3,10 @@
  * wheelset. Load reads the decimal-place setting, looks up the circuit from the session
  * description, fills the read-only boxes, sets the input mask and then draws the figures. Either
  * radio button redraws the totals in distance units or in laps, where laps are distances divided
- * by the circuit's lap distance. The amount entered is read back through DistanceAllocated, in
- * distance units, and the count through Cycles.
+ * by the circuit's lap distance. An amount already entered survives the switch: it is kept in
+ * distance units and shown again in the new unit, capped at what remains. The amount entered is
+ * read back through DistanceAllocated, in distance units and never above the remaining distance,
+ * and the count through Cycles.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,24 @@
 
         private Circuit _selectedCircuit;
 
+        /// <summary>
+        /// The amount the user has entered, in distance units, so that switching between laps and
+        /// distance shows the same amount in the other unit instead of refilling the remainder.
+        /// </summary>
+        private double _pendingDistance = 0;
+
+        /// <summary>
+        /// The maximum last given to the amount editor, in its current unit.
+        /// </summary>
+        private decimal _editorMaximum = 0;
+
+        /// <summary>
+        /// Set while the dialog writes to the amount editor itself, so those values are not taken
+        /// as user entries. Starts set so values from the designer are ignored until Load has
+        /// drawn the figures.
+        /// </summary>
+        private bool _updatingDisplay = true;
+
         public int Cycles
         {
             // The designer limits this to 1 through 9999, starting at 1.
@@ -38,13 +58,11 @@
             get 
             {
                 decimal distance = (decimal)(uneDistance.Value);
-                if (!rdDistance.Checked)
-                {
-                    // Laps mode converts back to distance, e.g. 4 laps at a lap distance of 2.5
-                    // gives 10. Add is only enabled in laps mode when a circuit was found.
-                    return (float)distance * _selectedCircuit.LapDistance;
-                }
-                return (float)distance;  ;
+                // Laps mode converts back to distance, e.g. 4 laps at a lap distance of 2.5
+                // gives 10. Add is only enabled in laps mode when a circuit was found. The
+                // result never exceeds the remaining distance, and the editor's maximum gives
+                // exactly the remaining distance in either mode.
+                return (float)ToDistance(distance);
             }
         }
 
@@ -90,6 +108,9 @@
             {
                 uneDistance.MaskInput = "nnnn.nnn";
             }
+            // The dialog opens offering the whole remainder.
+            _pendingDistance = _session.Distance - _distanceRecorded;
+
             // Must run after _selectedCircuit is set, because laps mode divides by its lap
             // distance. The designer checks rdLaps, so the dialog opens in laps mode.
             UpdateDistanceDisplay();
@@ -98,7 +119,8 @@
         private void rdLaps_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons use this handler, so one toggle can call it twice; it reads only
-            // rdDistance.Checked, so a repeat call gives the same values.
+            // rdDistance.Checked and the remembered amount, which redrawing leaves alone, so a
+            // repeat call gives the same values.
             UpdateDistanceDisplay();
         }
 
@@ -114,11 +136,11 @@
                 tbSessionAllocated.Text = CALDARIO.Common.Utility.FormatDouble(_distanceRecorded, _decimalPlaces);
                 tbSessionRemaining.Text = CALDARIO.Common.Utility.FormatDouble(_session.Distance - _distanceRecorded, _decimalPlaces);
                 max = (decimal)(_session.Distance - _distanceRecorded);
-                // In distance mode the editor is capped at the remaining distance and prefilled
-                // with it, e.g. session 10.0, recorded 3.5 gives max and value 6.5. Laps mode caps
-                // the editor at the remaining laps instead.
-                uneDistance.MaxValue = max;
-                uneDistance.Value = max;
+                // In distance mode the editor is capped at the remaining distance and shows the
+                // remembered amount, e.g. session 10.0, recorded 3.5 gives a max of 6.5, and 1.2
+                // laps entered at a lap distance of 2.5 show as 3. Laps mode caps the editor at
+                // the remaining laps instead.
+                SetEditorRange(max, (decimal)_pendingDistance);
             }
             else
             {
@@ -130,16 +152,62 @@
                 tbSessionAllocated.Text = _selectedCircuit == null ? "0" : CALDARIO.Common.Utility.FormatDouble(_distanceRecorded / _selectedCircuit.LapDistance, _decimalPlaces);
                 tbSessionRemaining.Text = _selectedCircuit == null ? "0" : CALDARIO.Common.Utility.FormatDouble((_session.Distance - _distanceRecorded) / _selectedCircuit.LapDistance, _decimalPlaces);
                 decimal val = _selectedCircuit == null ? 0 : (decimal)((_session.Distance - _distanceRecorded) / _selectedCircuit.LapDistance);
-                uneDistance.MaxValue = val;
-                uneDistance.Value = val;
+                // The remembered amount is shown in laps, capped at the remaining laps.
+                decimal laps = _selectedCircuit == null ? 0 : (decimal)(_pendingDistance / _selectedCircuit.LapDistance);
+                SetEditorRange(val, laps);
             }
         }
 
         private void uneDistance_ValueChanged(object sender, EventArgs e)
         {
+            decimal amount = (decimal)uneDistance.Value;
+            // Amounts the user enters are remembered in distance units; values written while
+            // redrawing are not, and in laps mode nothing is remembered without a circuit.
+            if (!_updatingDisplay && (rdDistance.Checked || _selectedCircuit != null))
+            {
+                _pendingDistance = ToDistance(amount);
+            }
             // Add stays disabled until the amount is above zero and, in laps mode, a circuit is
             // known; Close does not validate, so it works regardless.
-            this.bnOk.Enabled = (decimal)uneDistance.Value > 0 && (rdDistance.Checked || _selectedCircuit != null);
+            this.bnOk.Enabled = amount > 0 && (rdDistance.Checked || _selectedCircuit != null);
+        }
+
+        /// <summary>
+        /// Converts an amount in the editor's current unit to distance units, never going past the
+        /// remaining distance. An amount at the editor's maximum is the whole remainder and gives
+        /// exactly the remaining distance.
+        /// </summary>
+        private double ToDistance(decimal amount)
+        {
+            double remaining = _session.Distance - _distanceRecorded;
+            double distance = (double)amount;
+            if (!rdDistance.Checked)
+            {
+                distance *= _selectedCircuit.LapDistance;
+            }
+            if (amount >= _editorMaximum)
+            {
+                return remaining;
+            }
+            return Math.Min(distance, remaining);
+        }
+
+        /// <summary>
+        /// Sets the amount editor's maximum and value without taking the value as a user entry.
+        /// </summary>
+        private void SetEditorRange(decimal max, decimal value)
+        {
+            _updatingDisplay = true;
+            try
+            {
+                _editorMaximum = max;
+                uneDistance.MaxValue = max;
+                uneDistance.Value = Math.Min(value, max);
+            }
+            finally
+            {
+                _updatingDisplay = false;
+            }
         }
 
         /// <summary>
